The validation window can report success when it has lost findings. Any log row that does not split into exactly six fields is logged and skipped, so an ERROR row with a stray tab disappears and the summary can still congratulate the user. If reading fails halfway, there is no summary at all. Such rows should stay in the list, recognisable as malformed and with all their text. The summary should say when the log was not fully understood or not read to its end, and the owning code should be able to tell. Well-formed logs must give the same rows and texts as today.

The weak point is the length check inside the read loop. A line is split on tabs, and anything other than six fields goes to logger.Error and nowhere else. The user looking at the window never learns that a row existed, and the application log is hardly a place where that user would look. For a screen whose whole job is to say whether data passed validation, that is the wrong direction to fail in.

It gets worse at the summary. ValidationReult is computed from OCValView alone, after the loop, by asking whether any kept row has severity ERROR. A dropped row cannot take part in that question. So the one thing that can make the log hard to parse, an odd value in the data being validated, is also something that can hide the finding about that value. Bad data is exactly what a validator writes about, so a stray tab there is not far-fetched.

Take a log with a header and the single row ERROR, 12, ZIP, 123, 45, Bad zip, 12345, where the tab between 123 and 45 belongs to the value. That splits into seven fields. Under the present lines the row is logged and skipped, OCValView stays empty, the Any call returns false, and ValidationReult becomes "Congratulation. Validation finished without errors". The only finding in the log is an error and the user is congratulated.

The second gap is the catch block. If ReadLine throws partway through, the exception is logged, but the assignment of ValidationReult sits inside the try after the loop and is never reached. The rows read so far remain in the list and the summary stays null. The window then shows some rows and no verdict, and nothing tells the user that the list is cut short. Both gaps have one cause: the class knows that it did not understand the log and keeps that to itself.

I consider repairing the rows by working out which value contained the tab. With seven fields, the surplus could belong to the field data, the description or the error data, and nothing in the line says which. A guess would sometimes put text under the wrong heading while looking confident about it. I prefer to fill the columns from left to right, put everything beyond the fifth field into ErrorData with its tabs intact, and mark the row as malformed. No text is lost, and the mark says that the columns may be shifted.

I also consider replacing such a row with a synthetic one of severity ERROR, which would force the error path. That overstates things: a warning with a stray tab is still a warning. Keeping the first field as Severity is better, because it comes before any free text and a stray tab further right cannot move it. For the ZIP example the new lines give Severity ERROR, Row 12, FieldName ZIP, FieldData 123, ErrorDesc 45, and ErrorData holding Bad zip and 12345 separated by a tab. The summary reads "Validation errors present. Rows with a wrong number of columns: 1".

Short rows need padding. A line such as WARNING, 7, SEX, X has four fields, so ErrorDesc and ErrorData become empty strings rather than null. That matters most for Severity, since both the summary and QuickFixViewModel call ToUpper on it without a check. Split always yields at least one element and the padding supplies the rest, so Severity is never null. With that row alone, the present code congratulates the user; the new summary is "No errors found, but the validation log is incomplete. Rows with a wrong number of columns: 1".

A short line can also be the tail of a value that contained a line break. In that case the first field is not a severity at all, and the Severity column shows a fragment of text. I accept that, because the row is marked and the fragment is more useful on screen than nothing. Stitching neighbouring lines together until they add up to six fields is tempting, but it could merge two rows that are really separate, so I leave it out.

Blank lines deserve their own treatment. An empty line splits into one field, so today it is logged and skipped. If I showed it as a malformed row, a log with an extra blank line at the end would stop giving the success text, although no finding is missing. So a blank line is still logged and still not shown. I trim only spaces for this test, because a line of five tabs is a row of six empty fields, which today is kept and has to stay so.

For the summary I want the decision in one place that runs whether or not reading succeeded. I move the assignment behind the catch and let a small method build the text. It needs to know two separate things: how many rows are malformed, and whether the loop reached the end. The first can be counted from the rows themselves, since each carries its mark; the second is a private flag set directly after the loop. Both can be true of the same log, so the text reports them independently.

The two existing texts stay exactly as they are for a complete log. When there are errors and the log is also incomplete, the sentence still begins with "Validation errors present" and the extra information follows. Only when no error is found and the log is incomplete does the opening change, because neither existing sentence would be true. Any code that compares ValidationReult with a full text would probably only notice this for logs that were misreported before, but that is worth a search.

The owning code gets the same knowledge through a read-only IsLogComplete property and a row count, so it need not parse the summary text. QuickFixViewModel creates this view model and then branches on whether OCValView contains an ERROR row. With the new behaviour a malformed ERROR row enters that branch, which is the point of keeping it. A malformed row of another severity does not, so whether the window also opens in that case still has to be checked there, and IsLogComplete is what it could ask.

A missing folder or file is a different state, and I leave it alone: OCValView stays empty and ValidationReult stays null, as the comment on the reading method says. IsLogComplete is false there too, since nothing has been read to the end. That comment gets the extra fact, and the description at the top of the file has to change as well, because the summary no longer depends on ERROR rows alone.

Tests should write small logs into a temporary folder and check both the rows and the text. The cases I want pinned are the seven-field ERROR row, the four-field WARNING row, a well-formed log with and without an ERROR row giving the two old texts word for word, and a well-formed log with a trailing blank line that still congratulates and reports itself complete. A row of five tabs should remain an unmarked row. The interrupted read is harder to provoke from a real file, so the check there is mostly that the summary is assigned outside the try and that the flag is set only after the loop.

@@ -1,9 +1,10 @@
 /*
  * Backs a validation-results window. The constructor reads the first "*-ValTSV.txt" file in the
  * "ValidationLogs" subfolder of the given working directory and parses its tab-separated rows into
- * ValViewData items in OCValView. It also sets ValidationReult to a summary that depends on
- * whether any row has severity ERROR. CloseCommand raises the Closed event, so the owning view can
- * close the window.
+ * ValViewData items in OCValView. Rows with a wrong number of columns are kept and marked as
+ * malformed. It also sets ValidationReult to a summary that depends on whether any row has
+ * severity ERROR and on whether the log was read completely. CloseCommand raises the Closed
+ * event, so the owning view can close the window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +20,12 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        private const int ColumnCount = 6;
+
         private ObservableCollection<ValViewData> ocValView;
+
+        // Set only once the read loop has reached the end of the log.
+        private bool readToEnd;
 
         public class ValViewData
         {
@@ -30,6 +36,12 @@
             public string ErrorDesc { get; set; }
             public string ErrorData { get; set; }
             public string FileName { get; set; }
+
+            /// <summary>
+            /// True if the log row did not have the expected number of columns. Its values may
+            /// then stand in the wrong column.
+            /// </summary>
+            public bool IsMalformed { get; set; }
         }
 
         public ValidationViewModel(string pathToWorkingDirectory)
@@ -47,6 +59,19 @@
         public string ZipFileName { get; set; }
         public string ValidationReult { get; set; }
 
+        public int MalformedRowCount
+        {
+            get { return OCValView.Count(r => r.IsMalformed); }
+        }
+
+        /// <summary>
+        /// True if a log was read to its end and every row had the expected number of columns.
+        /// </summary>
+        public bool IsLogComplete
+        {
+            get { return readToEnd && MalformedRowCount == 0; }
+        }
+
         public ObservableCollection<ValViewData> OCValView
         {
             get { return ocValView; }
@@ -58,7 +83,8 @@
         }
 
         /// <summary>
-        /// A missing folder or file leaves OCValView empty and ValidationReult null. If several
+        /// A missing folder or file leaves OCValView empty, ValidationReult null and
+        /// IsLogComplete false. If several
         /// files match, the first one returned by Directory.GetFiles is used, and that order is not
         /// guaranteed.
         /// </summary>
@@ -85,36 +111,63 @@
                             while (srData.ReadLine() is string line)
                             {
                                 var fields = line.Split('\t');
-                                // Only rows with exactly six fields are kept. A row with seven
-                                // tabs splits into eight fields and is logged and skipped, so a
-                                // stray tab in any value drops the whole row.
-                                if (fields.Length != 6) { logger.Error($"ValViewRead field length: {fields.Length} Result set column count is incorrect in Line #{n}"); }
-                                else
-                                {
-                                    OCValView.Add(new ValViewData()
-                                    {
-                                        Severity = fields[0],
-                                        Row = fields[1],
-                                        FieldName = fields[2],
-                                        FieldData = fields[3],
-                                        ErrorDesc = fields[4],
-                                        ErrorData = fields[5]
-                                    });
-                                }
+                                // A row with a wrong field count is logged but still shown. A
+                                // blank line holds no finding and is only logged. Tabs are not
+                                // trimmed, because five tabs make a row of six empty fields.
+                                if (fields.Length != ColumnCount) { logger.Error($"ValViewRead field length: {fields.Length} Result set column count is incorrect in Line #{n}"); }
+                                if (line.Trim(' ').Length > 0) { OCValView.Add(CreateRow(fields)); }
                                 n++;
                             }
-                            // The comparison ignores case, so "Error" and "error" both count. Any
-                            // other severity, such as a warning, still gives the success text. If
-                            // reading throws before this line, ValidationReult stays unset.
-                            ValidationReult = OCValView.Any(r => r.Severity.ToUpper() == "ERROR") ? "Validation errors present" : "Congratulation. Validation finished without errors";
+                            readToEnd = true;
                         }
                         catch (Exception ex)
                         {
                             logger.ErrorException(ex.Message, ex);
                         }
+                        // Also reached after a failed read, so the rows never lack a summary.
+                        ValidationReult = BuildSummary();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the columns from left to right. Missing columns become empty strings, and surplus
+        /// fields go into the last column with their tabs, so no text of the row is lost.
+        /// </summary>
+        private static ValViewData CreateRow(string[] fields)
+        {
+            var columns = Enumerable.Repeat(string.Empty, ColumnCount).ToArray();
+            Array.Copy(fields, columns, Math.Min(fields.Length, ColumnCount));
+            if (fields.Length > ColumnCount)
+            {
+                columns[ColumnCount - 1] = string.Join("\t", fields.Skip(ColumnCount - 1));
+            }
+
+            return new ValViewData()
+            {
+                Severity = columns[0],
+                Row = columns[1],
+                FieldName = columns[2],
+                FieldData = columns[3],
+                ErrorDesc = columns[4],
+                ErrorData = columns[5],
+                IsMalformed = fields.Length != ColumnCount
+            };
+        }
+
+        private string BuildSummary()
+        {
+            string summary;
+            // The comparison ignores case, so "Error" and "error" both count. Any other severity,
+            // such as a warning, still gives the success text if the log is complete.
+            if (OCValView.Any(r => r.Severity.ToUpper() == "ERROR")) { summary = "Validation errors present"; }
+            else if (IsLogComplete) { summary = "Congratulation. Validation finished without errors"; }
+            else { summary = "No errors found, but the validation log is incomplete"; }
+
+            if (MalformedRowCount > 0) { summary += $". Rows with a wrong number of columns: {MalformedRowCount}"; }
+            if (!readToEnd) { summary += ". Reading the log stopped before its end"; }
+            return summary;
         }
 
         public event EventHandler<EventArgs> Closed;
